When storage is nearly full, cancelling a build or collecting from a building adds only the part of the reward that fits under the capacity. The resource analytics for "Cancel" and "Collect" still report the full amount from the operation record, so they claim additions the player never received. These events should state what was really added to the stock, and a resource that got nothing should send no event. Otherwise resource balance figures drift upwards. The stock itself, CollectResources' return value and the reporting of costs should stay as they are.

Rewards pass through ApplyResourceRewards, which compares the current stock plus the amount against maxCapacity and, when the sum is too large, lowers amount to whatever room is left, never below zero. That lowered value goes to AddResourceAmount and is then forgotten, because the method returns nothing. It is the only place that knows the real figure, and it keeps it to itself.

Both reward paths then report from the wrong source. The success callbacks of CancelBuild and CollectResources call TrackBuildingEvents with the Addition type and hand it lastOperation, and that method reads lastOperation.amounts directly. The record holds what the rules controller worked out, not what survived the capacity check. The comments in both actions already admit that the two can differ, so the overstatement follows straight from the code.

Take a stock of 900, a maxCapacity of 1000 and a refund of 300. The sum is 1200, so amount becomes 100 and the stock ends at 1000, yet the "Cancel" event says 300. With the new behaviour it says 100. With a stock of 1200 and the same capacity, the difference is negative and amount becomes 0: today an event for 300 still goes out, and afterwards there is none. With a stock of 200 the refund fits, and the event says 300 both before and after.

I want ApplyResourceRewards to return the resources and amounts it really adds, and the two callbacks to report from that. Working the clipping out again inside the callback would be wrong, because the callback may run after the grant and the stock has by then already risen, and may have moved again through other actions. The value has to be captured at the moment of granting. Writing the clipped amounts back into lastOperation is also tempting, since the tracking code would then need no change, but the record belongs to the controller and I would rather not alter its result from here.

For the returned shape I choose a list of resource and amount pairs over a bare array of amounts. Pairs stand on their own, so the callback no longer reads the record at all for rewards. A dictionary would merge or reject a resource that appears twice in one record, while a list keeps one entry per grant in the same order. Entries clipped to zero are left out of the list, which matches how the present tracking skips zero amounts. AddResourceAmount is still called with zero in that case, exactly as now, because I have no reason to change what the user controller receives.

Costs are a different matter. TrackBuildingEvents stays as it is for subtractions, with the same signature and the same reading of the record, and only its comment gains a sentence on when it is the right choice. Rewards get their own small tracking method, which always uses the Addition type. The item types and item ids are unchanged, so "Cancel" still carries building.templateId and "Collect" still carries staticModel.id.

CollectResources is virtual, so a subclass may exist that calls ApplyResourceRewards as a plain statement. Going from no return value to a list still compiles for such a caller. I also leave the returned amountCollected alone. The city building menu takes that value as its resource amount, and whether it should show the controller's figure or the clipped one is a separate decision about the interface.

A test should drive both actions with a fake user controller and a recording analytics provider, then let the server call succeed. It should pin a partly clipped reward, a fully clipped one that sends nothing, and one that fits and is reported in full. A record with two resources where only the first is clipped away is worth adding, since it shows that the second keeps its own name and amount. One more case should change the stock between the grant and the callback and check that the event still carries the amount from the time of the grant.

@@ -353,7 +353,9 @@
 			}
 			// Refunds go through the capacity clipping in ApplyResourceRewards, so part of a
 			// refund can be lost when storage is nearly full.
-			this.ApplyResourceRewards(lastOperation);
+			// The granted amounts are kept for the callback, because the stock may have moved on
+			// by the time it runs.
+			List<KeyValuePair<string, int>> granted = this.ApplyResourceRewards(lastOperation);
 			// A building that was being created is gone from the rules, so it leaves the player's
 			// data, the warehouse and the list too.
 			if (oldLevel < 0) {
@@ -372,7 +374,7 @@
 				else {
 					// building was fetched before the cancel, so its templateId is still available
 					// after a created building has been removed.
-					this.TrackBuildingEvents(ResourceEvent.EType.Addition, "Cancel", building.templateId, lastOperation);
+					this.TrackRewardEvents("Cancel", building.templateId, granted);
 				}
 			}, (CallBase callObject) => {
 				this._analyticsProvider.SendEvent(new ErrorEvent("BUILDING_CANCEL_FAILED", ErrorEvent.ESeverity.Error, "Failed to cancel construction of building " + id + "(" + building.templateId + ") with error code " + callObject.errorCode));
@@ -509,15 +511,16 @@
 			int amountCollected = this._buildingsController.CollectResources(id);
 			BuildingOperationRecord lastOperation = this._buildingsController.lastOperation;
 			// The returned amountCollected is the controller's figure, which can be larger than
-			// what ApplyResourceRewards adds after capacity clipping.
-			this.ApplyResourceRewards(lastOperation);
+			// what ApplyResourceRewards adds after capacity clipping. Analytics reports the amounts
+			// really added.
+			List<KeyValuePair<string, int>> granted = this.ApplyResourceRewards(lastOperation);
 			CallCollect callCollect = this._zenject.Resolve<CallCollect>();
 			callCollect.Id = id;
 			callCollect.Time = this._buildingsController.time;
 			callCollect.Call((CallBase result) => {
 				// Uses the template's id as the analytics item id, whereas build events use the
 				// template name.
-				this.TrackBuildingEvents(ResourceEvent.EType.Addition, "Collect", staticModel.id, lastOperation);
+				this.TrackRewardEvents("Collect", staticModel.id, granted);
 			}, (CallBase callObject) => {
 				this._analyticsProvider.SendEvent(new ErrorEvent("BUILDING_COLLECT_FAILED", ErrorEvent.ESeverity.Error, "Failed to collect resources from building " + id + "(" + dynamicModel.templateId + ") with error code " + callObject.errorCode));
 				this.SendSyncErrorEvent();
@@ -644,7 +647,12 @@
 			}
 		}
 
-		protected void ApplyResourceRewards(BuildingOperationRecord lastOperation) {
+		/// <summary>
+		/// Returns the resources and amounts really added to the user's stock, in the record's
+		/// order. A reward that was clipped away completely is left out.
+		/// </summary>
+		protected List<KeyValuePair<string, int>> ApplyResourceRewards(BuildingOperationRecord lastOperation) {
+			List<KeyValuePair<string, int>> granted = new List<KeyValuePair<string, int>>();
 			for (int i = 0; i < lastOperation.resources.length; i++) {
 				int amount = (int) lastOperation.amounts[i];
 				if (amount != 0) {
@@ -657,8 +665,12 @@
 						amount = Mathf.Max(0, maxCapacity - this._userController.GetResourceAmount(resource));
 					}
 					this._userController.AddResourceAmount(resource, amount);
-				}
-			}
+					if (amount != 0) {
+						granted.Add(new KeyValuePair<string, int>(resource, amount));
+					}
+				}
+			}
+			return granted;
 		}
 
 		protected void TrackBuildEvents(string itemType, BuildingOperationRecord lastOperation, string buildingId) {
@@ -669,9 +681,18 @@
 			this.TrackBuildingEvents(ResourceEvent.EType.Substraction, itemType, buildingName, lastOperation);
 		}
 
+		protected void TrackRewardEvents(string itemType, string itemId, List<KeyValuePair<string, int>> granted) {
+			// Sends one addition for each entry returned by ApplyResourceRewards, so the reported
+			// amounts match what the user's stock gained.
+			foreach (KeyValuePair<string, int> reward in granted) {
+				this._analyticsProvider.SendEvent(new ResourceEvent(ResourceEvent.EType.Addition, itemType, itemId, reward.Value, reward.Key));
+			}
+		}
+
 		protected void TrackBuildingEvents(ResourceEvent.EType eventType, string itemType, string itemId, BuildingOperationRecord lastOperation) {
 			// Sends one ResourceEvent for each resource with a non-zero amount, in the record's
-			// order.
+			// order. The record's full amounts are reported, which is right for costs. Rewards can
+			// be clipped to capacity and go through TrackRewardEvents instead.
 			for (int i = 0; i < lastOperation.resources.length; i++) {
 				int amount = (int) lastOperation.amounts[i];
 				if (amount != 0) {
